The exit list mixes two kinds of pending exits, QR invitations and manually authorised visits, in one long list. At a busy gate the guard often knows which kind of visitor is leaving but still has to scroll past the other kind to find the entry. The guard should be able to narrow the list to only QR invitations or only manual ones, and go back to seeing everything. The page should show which view is active. Switching views should not make a new request to the server. A reload should keep the view the guard picked.

Today `FillList` clears `Items`, waits, asks `RestService` for the pending exits, and then appends every `InvitacionVO` and then every `InvitacionManualVO` to `Items` as a `ListViewItem`. The list binds only to that collection, through the anonymous `BindingContext`. Whatever comes back is shown in full, and the only way to tell the kinds apart is the "QR" or "MA" icon on each row. Nothing lets the guard choose what to see.

To filter, the page has to remember the complete result of the last load separately from what is displayed. Otherwise hiding the QR rows would lose them, and showing them again would need another server call. I will keep a plain `List<ListViewItem>` holding everything loaded, plus the chosen kind as a `Type`. A null `Type` means all kinds. `Items` then becomes the filtered view of that list, so the binding and the XAML stay untouched. Filtering by the runtime type of `Entidad` matches how `OnItemTapped` already decides which page to open. I prefer it to keying on the `IconText` strings, which are only display text.

The control is a `ToolbarItem` created in the constructor and added to `ToolbarItems`. Each tap cycles through all, QR only, manual only, and back to all, and the item's text shows the current choice: "Mostrar: Todas", "Mostrar: QR" or "Mostrar: Manuales". I could have added a SearchBar or a Picker, but either would mean touching the XAML layout. A toolbar item is all-Xamarin.Forms code that lives in this file, and the page is pushed with `Navigation.PushAsync`, so it probably sits in a navigation page where the toolbar is visible. The list needs `System.Collections.Generic`, which is the one new using.

The snapshot is taken in the `finally` block of `FillList`, just before `lstView.EndRefresh()`. At that point the loops have put every loaded row into `Items`. Copying `Items` into the full list and then applying the filter leaves the display showing only the chosen kind. All of this runs synchronously on the UI thread after the last await, so on a load without errors the unfiltered rows never get rendered. Putting the snapshot in `finally` rather than at the end of `try` matters for errors. If the manual loop throws, for example on a null `FechaAutoriza`, the QR rows already added are kept as the full list. A later filter change then works on the same rows the guard is looking at and does not silently empty the list.

One edge case needs care. `FillList` awaits `Task.Delay` and the service call while `lstView.IsRefreshing` is true, and during that time `Items` is empty but the full list still holds the previous load. If the guard taps the filter then and it applies immediately, the old rows would be put back. The loops would then append the new rows on top of them, giving duplicates. So the tap handler always updates the chosen kind and the label, but it calls the filter only when the list is not refreshing. The load's own `finally` applies the new choice when it finishes.

The chosen kind is a field that `FillList` never resets, so "Recargar" and the reload after `ActionSuccess` keep the guard's view. `UpdateList`, `OnItemTapped` and the constructor signature used by `MenuPage` stay as they are. Tapping a row still reads `SelectedItem` from the displayed `Items`, which are the same `ListViewItem` objects held in the full list.

For example, say a load returns two QR invitations and one manual visit. Today all three rows are shown, always. After the change they start with three rows and "Mostrar: Todas". One tap leaves the two QR rows and shows "Mostrar: QR". A second tap leaves the single manual row and shows "Mostrar: Manuales". A third tap brings back all three. If the guard reloads while on "Mostrar: QR" and the server now returns three QR invitations and no manual ones, the list shows those three rows. If it returns only manual ones, the list is empty until the filter is cycled.

A test should pin down three things. The cycle order and label text. That changing the filter causes no extra service call. And that tapping the filter during a refresh ends with each loaded row shown exactly once, filtered by the latest choice.

@@ -5,6 +5,7 @@
 using InviteGuard.VO.Invitacion;
 using InviteGuard.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         private WaitViewModel aWaiting;
         private GuardiaCasetaVO guardiacaseta;
         private ObservableCollection<ListViewItem> Items { get; set; }
+        // Kind of invitation the list shows; null shows every kind.
+        private Type filtroTipo;
+        private ToolbarItem filtroToolbarItem;
+        // Everything the last load brought back, before the kind filter is applied.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public InvitacionSalidaListPage(SesionVO sesion, GuardiaCasetaVO guardiacaseta)
         {
@@ -30,6 +36,11 @@
             this.sesion = sesion;
             this.guardiacaseta = guardiacaseta;
             lblConjunto.Text = sesion.Guardia.ConjuntoHabitacionalDesc;
+
+            filtroToolbarItem = new ToolbarItem();
+            filtroToolbarItem.Text = "Mostrar: Todas";
+            filtroToolbarItem.Clicked += OnFiltroToolbarItemClicked;
+            ToolbarItems.Add(filtroToolbarItem);
 
             // Binds an anonymous object, so the page's bindings can reach only the Items
             // collection.
@@ -104,6 +115,11 @@
             }
             finally
             {
+                // Keeps what this load brought back, even a partial load after an error, so the
+                // kind filter works on the same items without calling the service again.
+                allItems = new List<ListViewItem>(Items);
+                ApplyFilter();
+
                 // Always ends the refresh, even after an error; otherwise IsRefreshing would stay
                 // set and every later load would return early.
                 lstView.EndRefresh();
@@ -199,5 +215,43 @@
             Items.Clear();
             FillList();
         }
+
+        void OnFiltroToolbarItemClicked(object sender, EventArgs e)
+        {
+            // Cycles through all kinds, QR only, manual only and back to all kinds.
+            if (filtroTipo == null)
+            {
+                filtroTipo = typeof(InvitacionVO);
+                filtroToolbarItem.Text = "Mostrar: QR";
+            }
+            else if (filtroTipo == typeof(InvitacionVO))
+            {
+                filtroTipo = typeof(InvitacionManualVO);
+                filtroToolbarItem.Text = "Mostrar: Manuales";
+            }
+            else
+            {
+                filtroTipo = null;
+                filtroToolbarItem.Text = "Mostrar: Todas";
+            }
+
+            // While a load is running, the load itself applies the new filter when it ends.
+            if (!lstView.IsRefreshing)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (filtroTipo == null || item.Entidad.GetType() == filtroTipo)
+                {
+                    Items.Add(item);
+                }
+            }
+        }
     }
 }
